When one of these dialog tests fails, the failure often says little about the cause. A registry value that the dialog never saved surfaces as a bare NullReferenceException. A help viewer that never ran surfaces as a FileNotFoundException on an anonymous temp file. Failures should instead say what was missing and where: the registry key and value name, or the viewer script and the file it should have written.

Stored opens the Settings key under HKCU and returns (int)key.GetValue(name). Its comment accepts that a missing key or value "makes this throw, which fails the test". That is true, but the exception is unhelpful. If the key is absent, OpenSubKey returns null, and GetValue on it throws a NullReferenceException. If the key exists but the value does not, GetValue returns null, and unboxing null to int throws another NullReferenceException. If something wrote the value as a string instead of a DWORD, the cast throws an InvalidCastException. None of these names the value. Several tests call Stored for both ComPort_Kind and ComPort_Num in a row, so the report does not show which save was skipped.

I want Stored to keep failing in exactly the same cases but through xUnit assertions that carry a message. Assert.True is already the xUnit surface this file uses, and its message overload needs no new import. Stored checks that the key exists, then that the value exists, then that it is an int, and only then unboxes. Take Stored("ComPort_Num") after a save that never happened. Today it throws a NullReferenceException with no context. Afterwards the test fails with "Registry value ComPort_Num under HKCU\Software\…\Settings was never written." A correctly written DWORD 3 still returns 3, so no test that passes today changes outcome. The old comment has to be reworded, because the throw is now an assertion failure with a message.

The help test has the same weakness. It makes the script executable with chmod, points MONO_HELP_VIEWER at it, clicks Help_button and polls for the args file for up to 100 × 50 ms. After the loop it calls File.ReadAllText(args) directly. If the viewer never ran, that throws a FileNotFoundException on a random temp path. The message does not say that the viewer was the thing that failed. The chmod process's exit code is also never looked at. A failed chmod would leave a script that cannot execute, and it would show up later as the same puzzling missing file.

So I keep the chmod Process and assert that its ExitCode is 0, with a message naming the script. After the polling loop I assert that args exists, with a message naming the viewer script, the expected output file, the 5 s wait and MONO_HELP_VIEWER. The final Assert.Equal on the file contents stays as it is. Its own failure output already shows the expected and actual argument strings.

I considered adding the file name to the XML loop in the auto-detect test. Assert.Contains has no message overload, though. Replacing it with Assert.True(xml.Contains(...)) would lose xUnit's diff of the two strings, which is a worse report, so I leave that loop alone. Both changes only add checks that fail where the test already failed. None of them relaxes an existing assertion or changes what the dialog is driven to do.

@@ -49,8 +49,15 @@
     {
         using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKey))
         {
-            // A key or value that was never written makes this throw, which fails the test.
-            return (int)key.GetValue(name);
+            // A key or value that was never written, or one not stored as a DWORD, fails the test
+            // with a message naming it instead of a bare NullReferenceException or
+            // InvalidCastException.
+            Assert.True(key != null, "Registry key HKCU\\" + SettingsKey + " does not exist; nothing was saved.");
+            object value = key.GetValue(name);
+            Assert.True(value != null, "Registry value " + name + " under HKCU\\" + SettingsKey + " was never written.");
+            Assert.True(value is int, "Registry value " + name + " under HKCU\\" + SettingsKey + " holds "
+                + value.GetType().Name + " '" + value + "', not a DWORD.");
+            return (int)value;
         }
     }
 
@@ -248,12 +255,17 @@
         File.WriteAllText(viewer, "#!/bin/sh\necho \"$@\" > " + args + "\n");
         // Deleted so that the file's reappearance shows the viewer has run.
         File.Delete(args);
-        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("chmod", "+x " + viewer) { UseShellExecute = false }).WaitForExit();
+        System.Diagnostics.Process chmod = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("chmod", "+x " + viewer) { UseShellExecute = false });
+        chmod.WaitForExit();
+        // A script that cannot run would otherwise show up only as the missing file below.
+        Assert.True(chmod.ExitCode == 0, "chmod +x " + viewer + " exited with " + chmod.ExitCode + ".");
         Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
         Form1 form = Open(1, 1, "1");
         Click(form, "Help_button");
         // The viewer runs as its own process, so the test polls for up to 100 × 50 ms = 5 s.
         for (int i = 0; i < 100 && !File.Exists(args); i++) Thread.Sleep(50);
+        Assert.True(File.Exists(args), "The help viewer " + viewer + " did not write " + args
+            + " within 5 s; the Help call probably did not start the viewer named by MONO_HELP_VIEWER.");
         // The argument is the help file in the start-up folder, followed by "::" and the dialog's
         // topic page.
         Assert.Equal(Path.Combine(Application.StartupPath, "5Series_Eng.chm") + "::/HTML/ID_COMPORT_SET.htm", File.ReadAllText(args).Trim());
